When routes are built for a cell, nothing lets the caller say how far from the anchor a route may attach. Candidate rays have a fixed length of 300 units, and the fallback search tries points along a curve without any distance test, so a far-off attachment can win over a closer one or crowd the results.

Let callers of both route builders give an optional maximum attachment distance, measured on the root table's Left plane. Points beyond it must not be used, a nearer segment should still get its chance, and limits above 300 should work. Calls without a limit must behave as today.

Both builders decide where a route attaches, and neither gives its caller a say in how far away that may be. In BuildRoutes the only bound is indirect: CreateCandidatePairs makes a ray from the projected anchor to a point 300 units along the direction. In BuildRoutesWithFallback the point at each candidate parameter goes straight to the IsReachable test, and no distance limit from the caller is consulted at that spot.

The fixed 300 is awkward in both directions. For a dense drawing it is far too generous, and for a sparse one it may fall short of the segment the caller wants. A single optional limit, taken by both builders and meaning the same thing in each, covers both needs better than making the constant configurable, which would help only the ray-based builder.

The first thing to settle is what is measured. I take the distance between the cell anchor and the attachment point, both projected onto the Left pose of the root table. CreateCandidatePairs already starts its ray at the anchor projected on that plane, so this is the distance along the ray there. Projecting the point as well means a curve lying slightly off the plane is judged by its distance in the drawing and not by its height.

The limit deliberately applies to the attachment point and not to the final drawn length. The rest of each builder probably shifts the section and picks an end afterwards, so the drawn piece can be a little longer or shorter than the measured distance. Judging the attachment point gives both builders the same rule and lets them reject a candidate before any section work is done for it.

The obvious alternative is to shorten the ray to the limit and leave the rest alone. I don't want that, for two reasons. Whether IntersectionPoint treats the ray as bounded when it gets false as its third argument still has to be checked, and an explicit distance test makes the answer irrelevant to the limit. Also, the ray is probably used again later as the region into which the shifted route's end is projected, so a shorter ray could lose routes whose attachment point is perfectly legal.

So the ray never gets shorter than 300. A limit of 120 leaves it at 300 and the distance test does the restricting. A limit of 500 makes the ray 500 units long, because a caller who asks for 500 should not be stopped silently at 300. An attachment very close to the end of a 500-unit ray may still be lost at the later projection step, which is probably the same situation that exists near 300 now.

The hit loop in BuildRoutes needs more care than an additional condition after it. Today it stores the first non-null intersection in bo, takes the direction of that segment and breaks. If I only checked the distance after the loop, a far segment early in the list would hide a near one later in the list, and the whole direction would be dropped. The test therefore belongs inside the loop, so that a hit out of range moves on to the next segment.

Take a projected anchor at (0, 0, 0), a ray along positive X, and two crossing segments in this order: one at x = 180 and one at x = 90. The present lines accept the hit at 180 and stop, whatever the caller would prefer. With a limit of 120, the 180 hit is rejected, the loop goes on, and bo becomes the point at 90 with bq taken from that second segment. Without a limit the result is still 180, because list order continues to decide.

For the fallback builder, take an anchor at the origin and a curve running from (0, 30, 0) to (100, 30, 0) on the plane. Parameter 0.25 gives (25, 30, 0), about 39.05 units away, and 0.5 gives (50, 30, 0), about 58.31 away. At present neither is tested against a distance. With a limit of 50 the first goes on to IsReachable and the second is skipped. Skipping with continue and not break matters here, since the candidate parameters probably alternate between both sides of a starting point.

I put the fallback test before IsReachable, directly after the point is computed. That covers every parameter GetCandidateAngles hands back, including the case where it returns only one, so that method needs no limit of its own. It also means a point out of range has no influence on anything the builder derives from the candidates it goes on to use.

Unset values need a clear meaning. The default is positive infinity, which excludes nothing, and NaN is read as not supplied, in keeping with the way the cost methods skip NaN fields. In both cases the ray length must not be computed from the value: an infinite length times a zero direction component would give NaN coordinates. One small predicate answers whether there is a real limit, and both the ray length and the distance test rely on it. A zero or negative limit is not special; zero admits only a point on the anchor itself, within the tolerance.

The comparison is inclusive, with the 1e-06 tolerance already used for the intersection and reachability calls. A point placed at exactly 120 units should not disappear because of rounding in the projection. For the length itself I build a LineSegment from the two projected points and use GeometryExtensions3.SegmentLength, a helper this class already uses, instead of assuming a length member on the vector types.

Compatibility rests on the new argument being last and optional on the two builders and on CreateCandidatePairs. The existing calls from the section code pass five arguments to each builder, so they still compile and get an infinite limit. In that case the ray is 300 units as before, and the distance test returns true before measuring anything, so an odd distance value cannot reject a candidate that is accepted now.

Tests should pin down four things. A call without a limit, with infinity or with NaN must give the same routes as today. Two segments along one ray, the farther one first, must give the nearer hit under a limit between them. A limit of 500 must produce a ray of 500 from CreateCandidatePairs, while 120 still produces 300. For the fallback, a curve with points on both sides of the limit should only yield attachments inside it, with a point exactly at the limit kept.

@@ -2,7 +2,8 @@
  * Geometry helpers and cost scoring for placing routes. Candidate directions and parameter
  * sequences from GetDirectionVectors, GetCandidateAngles and Interleave feed the two route
  * builders. The builders create sections with CreateSection, shift them through PathExtensions,
- * and keep only those that pass the face, coverage and crossing checks. Cost methods sum a node's
+ * and keep only those that pass the face, coverage and crossing checks. Callers can also limit how
+ * far from the cell anchor a route may attach. Cost methods sum a node's
  * non-NaN transform fields, each weighted by a configured page limit, and add the children of a
  * node with no Owner. Many methods read the root table and configuration from
  * SharedState.Instance, so that state must be set up before they run.
@@ -244,7 +245,41 @@
 		return Interleave(forward, backward);
 	}
 
-	public static List<(Vector3, LineSegment)> CreateCandidatePairs(this Cell cell, FlagOptions options)
+	// Length of a candidate ray when no reach limit asks for a longer one.
+	private const double DefaultRayLength = 300d;
+
+	private static bool HasReachLimit(double maxReach)
+	{
+		// NaN counts as "not supplied", like the NaN fields in the cost methods, and an infinite
+		// limit excludes nothing.
+		return !double.IsNaN(maxReach) && !double.IsPositiveInfinity(maxReach);
+	}
+
+	private static double CandidateRayLength(double maxReach)
+	{
+		// A limit above the default lengthens the ray so that farther segments can be hit. A
+		// smaller one does not shorten it, because the ray is also the region into which the end
+		// of a shifted route is projected; IsWithinReach enforces the limit itself.
+		if (!HasReachLimit(maxReach)) return DefaultRayLength;
+		return System.Math.Max(DefaultRayLength, maxReach);
+	}
+
+	private static bool IsWithinReach(Cell cell, Vector3D point, Pose plane, double maxReach)
+	{
+		if (!HasReachLimit(maxReach)) return true;
+
+		// Both ends are dropped onto the plane, so only the distance within the plane counts. A
+		// point exactly at the limit is still within reach.
+		LineSegment span = new LineSegment
+		{
+			First = GeometryExtensions2.ProjectPointOntoPlane(cell.Anchor, plane),
+			Second = GeometryExtensions2.ProjectPointOntoPlane(point, plane)
+		};
+		return GeometryExtensions3.SegmentLength(span) <= maxReach + 1e-06;
+	}
+
+	public static List<(Vector3, LineSegment)> CreateCandidatePairs(this Cell cell, FlagOptions options,
+		double maxReach = double.PositiveInfinity)
 	{
 		double angle = options.Render.Floor;
 		Pose plane = SharedState.Instance.Root.Root.Left;
@@ -254,12 +289,13 @@
 		{
 			foreach (Vector3 direction in GetDirectionVectors(angle, null))
 			{
-				// Each candidate pairs a direction with a 300-unit segment running along it from
-				// the anchor, after the anchor is projected onto the root Left plane.
+				// Each candidate pairs a direction with a segment running along it from the
+				// anchor, after the anchor is projected onto the root Left plane. The segment is
+				// 300 units long, or as long as maxReach when that limit is larger.
 				LineSegment segment = new LineSegment
 				{
 					First = GeometryExtensions2.ProjectPointOntoPlane(cell.Anchor, plane),
-					Second = GeometryExtensions2.ProjectPointOntoPlane(cell.Anchor, plane) + direction * 300d
+					Second = GeometryExtensions2.ProjectPointOntoPlane(cell.Anchor, plane) + direction * CandidateRayLength(maxReach)
 				};
 				pairs.Add((direction, segment));
 			}
@@ -410,8 +446,11 @@
 		return projected.Where(finder.IsValidDistance).OrderBy(finder.MeasureDistanceToReference).FirstOrDefault();
 	}
 
+	// maxReach limits the distance, on the root Left plane, from the anchor to the point where the
+	// candidate ray meets a segment. The shift that follows is not counted. By default there is no
+	// limit beyond the length of the ray.
 	public static List<Cell2> BuildRoutes(this Cell ba, int bb, List<LineSegment> bc, FlagOptions bd,
-		SharedKindO be)
+		SharedKindO be, double maxReach = double.PositiveInfinity)
 	{
 		// Without range settings for the category, no routes are built.
 		RangeSettings bf = FindByKind(ba.Block, ToCategory(be));
@@ -419,22 +458,26 @@
 		Table bg = SharedState.Instance.Root.Root;
 		List<ShapeGroup> bh = SharedState.Instance.Nodes;
 		List<Cell2> bi = new List<Cell2>();
-		foreach ((Vector3, LineSegment) bn in CreateCandidatePairs(ba, bd))
+		foreach ((Vector3, LineSegment) bn in CreateCandidatePairs(ba, bd, maxReach))
 		{
 			Vector3D bo = null;
 			Vector3 bq = null;
 			Vector3 br = bn.Item1;
 			LineSegment bs = bn.Item2;
-			// Only the first segment the ray hits is used; its direction bq later chooses the
-			// shift axis.
+			// Only the first segment the ray hits within reach is used; its direction bq later
+			// chooses the shift axis. A hit beyond maxReach is passed over, so a nearer segment
+			// further down the list can still be found.
 			foreach (LineSegment bv in bc)
 			{
-				bo = GeometryExtensions3.IntersectionPoint(bs, bv, false, 1e-06, 1e-06);
-				if (bo != (Vector3D) null)
-				{
-					bq = GetLineDirection(bv);
-					break;
-				}
+				Vector3D hit = GeometryExtensions3.IntersectionPoint(bs, bv, false, 1e-06, 1e-06);
+				if (hit == (Vector3D) null || !IsWithinReach(ba, hit, bg.Left, maxReach))
+				{
+					continue;
+				}
+
+				bo = hit;
+				bq = GetLineDirection(bv);
+				break;
 			}
 
 			if (bo == (Vector3D) null)
@@ -499,8 +542,11 @@
 		return bi;
 	}
 
+	// maxReach limits the distance, on the root Left plane, from the anchor to the candidate point
+	// on a curve. As in BuildRoutes, the shift that follows is not counted, and by default there is
+	// no limit.
 	public static List<Cell2> BuildRoutesWithFallback(this Cell ba, int route_number, List<LineSegment> curves, FlagOptions project,
-		SharedKindO profile)
+		SharedKindO profile, double maxReach = double.PositiveInfinity)
 	{
         List<Cell2> bf = new List<Cell2>();
 		RangeSettings grid = FindByKind(ba.Block, ToCategory(profile));
@@ -521,6 +567,13 @@
 			foreach (double bs in GetCandidateAngles(routecurve, ba, grid, repo, project))
 			{
 				Vector3D bt = GeometryExtensions3.PointAtParameter(routecurve, bs);
+				// The parameters alternate between both sides of the start, so a point out of
+				// reach does not end the search along this curve.
+				if (!IsWithinReach(ba, bt, repo.Left, maxReach))
+				{
+					continue;
+				}
+
 				if (IsReachable(bt, ba, 1e-06))
 				{
 					continue;
